When the player releases the pedal, every car brakes in the same hard-coded way: full strength as soon as its speed is above 50, and nothing at or below that. A light car and a loaded truck cannot be made to roll out differently, and the brake cuts in and out abruptly around that speed. Make the coasting brake adjustable per car: the speed above which it acts, its strength, and optionally how gradually it builds up above that speed. Cars that nobody tunes must coast exactly as they do today, in both directions.

With no pedal power, Drive decides between braking and going back to neutral by comparing curSpeed with the literal 50. Above it, direction 1 gets a wheelControl.minPower of -10000 and direction -1 gets 10000, both with speedRot at 900. The threshold and the strength are written into the branches, so they belong to the code and not to the car. Someone balancing a heavy vehicle against a light one has nothing to turn here.

The second weakness is the shape of the brake. It has only two states: at speed 50 neither braking branch is taken, while at 50.1 the full 10000 applies. A car that rolls slowly past the threshold therefore goes from the strongest braking to none in one step. A lower strength alone would soften the step but also weaken the brake at high speed, so tuning needs a third value: a speed range over which the brake grows from nothing to its full strength.

I want these as public fields on the component, next to the other drive figures such as fullDrive and maxPower, because the cars are already tuned that way and each car can then carry its own numbers. Deriving the brake from maxPower or from the gear would need no new fields, but it would change how every present car coasts and would tie two things together that a designer may want to set apart. The defaults are 50, 10000 and a fade of 0, and a fade of 0 means full power at once. A component saved before these fields exist takes the initial values, so untouched cars should keep their feel.

The strength calculation is the same for both directions and only the sign differs, so it goes into one small private method that returns the unsigned figure, and each branch applies its own sign. I keep the two branches as they are otherwise, including the speedRot of 900 and the strict comparison. At exactly the threshold the car still falls through to the neutral branch, as it does now.

Take curSpeed 60 in direction 1. Today minPower becomes -10000, and with the default fields it is still -10000. With a fade of 40, the car is 10 into a range of 40, a quarter of the way, so minPower becomes -2500; at 90 it reaches -10000. In direction -1 the same speeds give 2500 and 10000. At 50.1 with that fade the brake is only about 25, which is the gentle end the present code cannot produce. Above 90 Mathf.Lerp clamps its factor, so the strength does not grow past the configured one.

A fade of zero has to be handled before the division, and I treat a negative one the same way, so both mean an immediate brake. The threshold needs some care from whoever sets it: at or below zero, a car that is nearly still would keep taking the braking branch instead of returning to idle. I say so in the tooltip and do not clamp it silently. A strength of zero is a legitimate choice and lets the car roll freely down to the threshold. A negative strength would push the car along, which the word braking should make plain enough.

The comment on breakDrive names speed 50 as the point above which it equals ABS while coasting. That stops being true once the figure can be set, so it has to refer to the setting. The comment above the braking branches quotes both literals and needs the same treatment. The value of breakDrive itself is assigned before the branches and I leave that alone; the driving tests already check breakDrive and curDrive, and the defaults give those checks no reason to change.

A test should pin the defaults first: above 50 the wheel power is -10000 in direction 1 and 10000 in direction -1, and at 50 the car goes to neutral. Then, with a fade of 40, it should check a speed inside the range and one beyond it, in both directions. One more case with a different threshold shows that the idle point moves along with the braking point.

@@ -70,7 +70,8 @@
     public static BodyControl bodyControl;
 
     /// <summary>
-    /// False while driving and on returning to idle; equals ABS while coasting above speed 50.
+    /// False while driving and on returning to idle; equals ABS while coasting above
+    /// coastBrakeSpeed.
     /// </summary>
     public bool breakDrive;
 
@@ -92,6 +93,18 @@
     /// Drive stores the wheel minPower here when positive power meets direction -1.
     /// </summary>
     public float fullDrive;
+
+    [Tooltip("With the pedal released the car brakes above this speed and returns to idle at or below it; keep it above zero")]
+    public float coastBrakeSpeed = 50f;
+
+    [Tooltip("Full braking power while coasting; 0 lets the car roll freely")]
+    public float coastBrakePower = 10000f;
+
+    /// <summary>
+    /// Width of the speed range above coastBrakeSpeed in which the brake grows to full power.
+    /// </summary>
+    [Tooltip("Speed range over which the coasting brake builds up; 0 brakes at full power at once")]
+    public float coastBrakeFade = 0f;
 
     [HideInInspector]
     public float maxPower;
@@ -496,6 +509,22 @@
         return phrase;
     }
 
+    /// <summary>
+    /// Strength of the coasting brake at the current speed, without direction: coastBrakeSpeed 50,
+    /// coastBrakePower 10000 and coastBrakeFade 40 give 2500 at speed 60 and 10000 from speed 90 on.
+    /// </summary>
+    private float GetCoastBrake()
+    {
+        // Without a fade range the brake is at full power at once, and nothing is divided by zero.
+        if (this.coastBrakeFade <= 0f)
+        {
+            return this.coastBrakePower;
+        }
+        // Lerp clamps its factor, so past the range the result stays at coastBrakePower.
+        float fade = (this.curSpeed - this.coastBrakeSpeed) / this.coastBrakeFade;
+        return Mathf.Lerp(0f, this.coastBrakePower, fade);
+    }
+
     public void Drive(float power)
     {
         // A broken motor counts as zero pedal, so the car coasts and comes to idle as below.
@@ -648,17 +677,18 @@
             }
             this.SmokeOverPower(0);
             this.breakDrive = this.ABS;
-            // Coasting above 50 (curSpeed is never negative) applies a braking minPower of -10000 in
-            // direction 1 and 10000 in direction -1; otherwise everything resets to neutral.
-            if (this.curSpeed > 50f && this.curDrive == 1)
+            // Coasting above coastBrakeSpeed (curSpeed is never negative) applies a braking minPower
+            // against the direction, by default -10000 in direction 1 and 10000 in direction -1;
+            // otherwise everything resets to neutral.
+            if (this.curSpeed > this.coastBrakeSpeed && this.curDrive == 1)
             {
                 this.wheelControl.speedRot = 900f;
-                this.wheelControl.minPower = -10000f;
-            }
-            else if (this.curSpeed > 50f && this.curDrive == -1)
+                this.wheelControl.minPower = -this.GetCoastBrake();
+            }
+            else if (this.curSpeed > this.coastBrakeSpeed && this.curDrive == -1)
             {
                 this.wheelControl.speedRot = 900f;
-                this.wheelControl.minPower = 10000f;
+                this.wheelControl.minPower = this.GetCoastBrake();
             }
             else
             {
